When loading an XLibrary fails or is cancelled after its format has been recognised, the remaining serializers are still tried on the same unit of work, and the real error can be lost. Loading should stop there and give the caller that failure.

In Deserialize, one try block covers two different steps: asking a serializer through CanDeserialize whether it recognises the stream, and then reading the whole library into unitOfWork. The catch takes any Exception from either step, keeps it only if exception is still null, and lets the loop go on. That suits the first step, where a failed check just means another serializer should have its turn. It does not suit the second, because by then the format is settled and unitOfWork may already hold part of the data.

Suppose the first serializer returns a header and the token is cancelled halfway through its read. Today the OperationCanceledException is stored and the next serializer is asked about the rewound stream; if it accepts, it reads into the same unitOfWork. With the new lines the cancellation leaves the method at once. Or suppose the first serializer throws a FormatException from its check, and the second returns a header but throws InvalidDataException while reading. Today exception keeps the FormatException and the InvalidDataException is dropped. With the new lines the caller gets the InvalidDataException.

I want the try to cover only the check, with header declared before it as null. A check that throws and a check that returns null then both end in the same continue, and the read runs outside the catch. Catching OperationCanceledException separately would be smaller, but it would leave corrupt content going through the other serializers. The unit of work classes pass themselves and their caller's token to this helper, so both cases matter. I don't try to undo what a failed read has already put into unitOfWork; that stays with the caller.

One result changes on purpose: a stream that one serializer accepts but fails to read no longer gets a second chance with another that also accepts it. Each serializer probably recognises only its own version, so this should be rare, but that still has to be checked. The remarks on the method should state the rule. Tests should use fake serializers to pin down that a read failure arrives unchanged with no later serializer called, that cancellation behaves the same way, and that a throwing check still lets the next serializer load the library.

@@ -203,6 +203,10 @@
         /// <param name="cancellationToken">Deserialization cancellation token.</param>
         /// <param name="progress">Deserialization progress (value is normalized to 0..1 range).</param>
         /// <returns>Library header.</returns>
+        /// <remarks>
+        /// Once a serializer has indicated ability to deserialize <paramref name="stream" />, its failure or cancellation
+        /// is passed to the caller and the remaining serializers are not attempted.
+        /// </remarks>
         public static async Task<LibraryHeaderDto> Deserialize(Stream stream, IXLibraryUnitOfWork unitOfWork,
             IEnumerable<IXLibrarySerializer> serializers, CancellationToken cancellationToken = default(CancellationToken),
             IProgress<double> progress = null)
@@ -221,14 +225,11 @@
             Exception exception = null;
             foreach (var serializer in orderedSerializers)
             {
+                LibraryHeaderDto header = null;
                 try
                 {
                     seekableStream.Position = initialPosition;
-                    var header = await serializer.CanDeserialize(seekableStream);
-                    if (header == null) continue;
-                    seekableStream.Position = initialPosition;
-                    await serializer.Deserialize(seekableStream, unitOfWork, cancellationToken, progress);
-                    return header;
+                    header = await serializer.CanDeserialize(seekableStream);
                 }
                 catch (Exception ex)
                 {
@@ -237,6 +238,13 @@
                         exception = ex;
                     }
                 }
+
+                if (header == null) continue;
+
+                // The unit of work may be partially filled from here on, so a failure must not lead to another attempt.
+                seekableStream.Position = initialPosition;
+                await serializer.Deserialize(seekableStream, unitOfWork, cancellationToken, progress);
+                return header;
             }
 
             if (exception != null)
